On documents that use the status field list, clearing a status field is treated like marking it. Erasing the mark of the current status leaves the document with that same status, and blanking or zeroing a field of another status switches the document to that other status and wipes the existing mark. The stored status then contradicts what the user sees on the form. Clearing the current status field should leave the document without a status, and clearing a field of any other status should change neither the stored status nor the marks. Marking a field must work as it does now.

The status of a document lives in two places: the flags attribute and a set of fields on the form, arranged in groups. The handler viewVisualDocument_DocFieldChanged keeps the first in step with the second. It searches GetDocFlagStatusList for the group that contains args.DocFieldName, stores the group index in indexStatus and goes on to choose desiredFlags from that index.

The cause of the problem is that this path never looks at the new value. After the group search, the handler only tests whether indexStatus is -1 and whether _StatusComboChgLock is nonzero. A field that has just received "X" and a field that has just been emptied therefore look the same, and both select the status of their group.

The handler viewVisualDocument_DocFieldChanging has a related weakness. It sets exist to true as soon as the field name matches an entry in any group, and then it clears every status field of every group. That is right when a new mark is about to arrive, because only one group should carry a mark. It is wrong when the incoming value is blank or zero, because the mark of an unrelated group disappears.

Take a document whose status is DOCFLAGS_NEW_DOC, which is index 2 in the order that UpdateVisualStatus uses. The user erases the mark in a field of group 2, so the new value is an empty string. Under the present lines indexStatus becomes 2, and the handler selects the status of group 2 again. The form no longer shows the mark, yet the document still counts as new. Under the new lines the value is not a mark, group 2 is the current group, indexStatus is reset to 0, and index 0 means no status bit.

Now take the same document and let a field of group 1 receive "0". Today the changing handler wipes all marks, including the valid one in group 2, and the changed handler then selects index 1, which stands for DOCFLAGS_FOR_STANDART. With the new lines ChangesDocStatus(1, "0") is false, since "0" is no mark and the current group is 2. Both handlers return early, so the mark and the flags stay as they are.

This second case need not come from a user. The comment above the changed handler says that the event is also raised when documents are loaded and when they are recalculated. A recalculation that writes zero into an inactive status field would probably take the same path and change the status without anyone touching the form.

The simplest repair would be to ignore every cleared value, but that covers only half of the problem. The status would survive after its own mark is erased, which is exactly the contradiction in the first example. The opposite repair, removing the status on every cleared value, would break the second example, because a zero in group 1 would drop a valid status of group 2. The decision needs both the value and the current status.

To know the current status as a group, I need the priority order that UpdateVisualStatus spells out as an if/else chain: DOCFLAGS_FOR_STANDART gives 1, DOCFLAGS_NEW_DOC gives 2, DOCFLAGS_ATTENTION_DOC gives 3, DOCFLAGS_TRACK_DOC gives 4, and anything else gives 0. A second copy of that chain could drift away from the first, so I move it into StatusGroupFromFlags and let UpdateVisualStatus call it. The tests and their order are the same, so desiredIndex gets the same value for any flags.

Both handlers also need the group index now, whereas the changing handler has only needed a yes or no so far. I put the search into FindStatusGroup, which returns the first matching group or -1. It keeps the case-insensitive String.Compare, and since the two existing loops both stop at the first match, neither handler finds a different group than before.

IsStatusMark decides what counts as a mark. Null, empty and whitespace text do not, and neither does an integer zero such as "0", because a check box field carries numbers instead of "X". Everything else still counts, so "X", "1" or any other text selects the group as it does today. I deliberately do not restrict marks to "X" and "1", since a template might accept another character and marking must not change.

In the changing handler I pass the value through Convert.ToString, which handles a string and a boxed number alike. When the cleared field belongs to the current group, the handler still goes on and clears all status fields. That matters if a group has more than one field: a second field of the same group would otherwise keep its mark after the status is gone. If those writes raise change events themselves, the flags may already be zero when the final event arrives, and the handler then simply returns.

Group 0 needs a separate look. If the status is DOCFLAGS_NEW_DOC and a field of group 0 is blanked, the present code selects index 0 and so removes the status. With the new rule group 0 is not the current group, so the status stays. If the document has no status, blanking group 0 ends with index 0 as before. The form then shows no mark in any group, which is also what happens today, and I do not force a mark back while the user is still editing.

The flags are read outside these handlers as well. The VAT editor takes its result from FlagsFromVisualDoc, and the saving code reads its current flags from the same method, so a wrong status does not stay on the form. Those calls keep their signatures and see a different number only in the clearing cases. The overview comment at the top of the file says that editing a status field writes the matching flag back, so I extend it to cover clearing.

A test should pin four cases on a document with the status field list. Erasing the mark of the current group gives no status. Writing an empty string or "0" into a field of another group keeps both the attribute and the existing mark. Writing "X" or "1" into another group moves the status there and clears the old mark. Finally, StatusGroupFromFlags should return 2 for DOCFLAGS_NEW_DOC combined with DOCFLAGS_ATTENTION_DOC, and 0 when none of the four flags is set.

@@ -3,7 +3,8 @@
  * validation and menu access checks. The status is a bit set kept as the "doc_flags" attribute of
  * the visual document and mirrored into groups of status fields found through the template's "BODY
  * NUM" section. Setting a status writes the attribute and then the fields. Editing a status field
- * writes the matching flag back, and the counters _StatusComboChgLock and _StatusComboUpdateLock
+ * writes the matching flag back, clearing the field of the current status removes that status, and
+ * the counters _StatusComboChgLock and _StatusComboUpdateLock
  * stop these updates from re-entering one another. Field-changing handlers can cancel edits for
  * read-only or partial-edit mode and for dates outside a form's allowed period.
  */
@@ -237,29 +238,7 @@
         IZTPDocument ztpDoc = RepManagerObject.GetZTPDocument(FDocData.FTmpl.FTmplData.CHARCODE);
         if (ztpDoc != null)
         {
-          int desiredIndex;
-          // The first matching flag wins, in this order. For example, flags with both NEW_DOC and
-          // ATTENTION_DOC give index 2 and flags with none of the four give index 0.
-          if ((flags & DocFlags.DOCFLAGS_FOR_STANDART) != 0)
-          {
-            desiredIndex = 1;
-          }
-          else if ((flags & DocFlags.DOCFLAGS_NEW_DOC) != 0)
-          {
-            desiredIndex = 2;
-          }
-          else if ((flags & DocFlags.DOCFLAGS_ATTENTION_DOC) != 0)
-          {
-            desiredIndex = 3;
-          }
-          else if ((flags & DocFlags.DOCFLAGS_TRACK_DOC) != 0)
-          {
-            desiredIndex = 4;
-          }
-          else
-          {
-            desiredIndex = 0;
-          }
+          int desiredIndex = StatusGroupFromFlags(flags);
 
           // The dictionary maps field keys to property names, so each property is looked up in
           // reverse by value to find the key that STATUS_FIELDS lists.
@@ -568,6 +547,48 @@
       viewVisualDocument.ResetCurrentCellFocus();
     }
 
+    // Returns the index of the status group the flags stand for. The first matching flag wins, in
+    // this order. For example, flags with both NEW_DOC and ATTENTION_DOC give index 2 and flags
+    // with none of the four give index 0.
+    private static int StatusGroupFromFlags(DocFlags flags)
+    {
+      if ((flags & DocFlags.DOCFLAGS_FOR_STANDART) != 0) return 1;
+      if ((flags & DocFlags.DOCFLAGS_NEW_DOC) != 0) return 2;
+      if ((flags & DocFlags.DOCFLAGS_ATTENTION_DOC) != 0) return 3;
+      if ((flags & DocFlags.DOCFLAGS_TRACK_DOC) != 0) return 4;
+      return 0;
+    }
+
+    // Returns the first status group, compared case-insensitively, that contains the field, or -1
+    // for a field outside all groups.
+    private int FindStatusGroup(string fieldName)
+    {
+      var groups = GetDocFlagStatusList();
+      for (int j = 0; j < groups.Length; j++)
+      {
+        foreach (var item in groups[j])
+        {
+          if (String.Compare(item, fieldName, true) == 0) return j;
+        }
+      }
+      return -1;
+    }
+
+    // Blank text and zero mean a cleared status field, any other value is a mark.
+    private static bool IsStatusMark(string fieldVal)
+    {
+      int number;
+      if (string.IsNullOrWhiteSpace(fieldVal)) return false;
+      return !int.TryParse(fieldVal, out number) || number != 0;
+    }
+
+    // A mark always changes the status. A cleared field does so only when its group holds the
+    // current status of the document.
+    private bool ChangesDocStatus(int indexStatus, string fieldVal)
+    {
+      return IsStatusMark(fieldVal) || StatusGroupFromFlags((DocFlags)FlagsFromVisualDoc()) == indexStatus;
+    }
+
     // событие вызывается при изменении
     // в том числе и при загрузке документов и при пересчете 
     // поэтому если надо устанавливать статус, то должен быть проверка чтобы это не делалось если данные загружаются
@@ -588,22 +609,8 @@
         return;
       }
 
-      int indexStatus = -1;
-      // Finds the first status group, compared case-insensitively, that contains the changed
-      // field; fields outside all groups leave the flags alone.
-      for (int j = 0; j < GetDocFlagStatusList().Length; j++)
-      {
-        if (indexStatus != -1)
-          break;
-        foreach (var item in GetDocFlagStatusList()[j])
-        {
-          if (String.Compare(item, args.DocFieldName, true) == 0)
-          {
-            indexStatus = j;
-            break;
-          }
-        }
-      }
+      // Fields outside all status groups leave the flags alone.
+      int indexStatus = FindStatusGroup(args.DocFieldName);
 
       if (indexStatus == -1)
       {
@@ -616,6 +623,15 @@
       {
         return;
       }
+
+      if (!ChangesDocStatus(indexStatus, args.DocFieldVal))
+      {
+        return;
+      }
+
+      // Clearing the field of the current status leaves the document without a status (group 0).
+      if (!IsStatusMark(args.DocFieldVal))
+        indexStatus = 0;
 
       try
       {
@@ -790,23 +806,12 @@
       if (!_DocHasFlagStatusList) return;
 
       var flags = GetDocFlagStatusList();
-      bool exist = false;
-      // Checks whether the changing field belongs to any status group, comparing
-      // case-insensitively.
-      for (int j = 0; j < flags.Length; j++)
-      {
-        if (exist) break;
-        foreach (var item in flags[j])
-        {
-          if (String.Compare(args.DocFieldName, item, true) == 0)
-          {
-            exist = true;
-            break;
-          }
-        }
-      }
-
-      if (!exist) return;
+      int indexStatus = FindStatusGroup(args.DocFieldName);
+      if (indexStatus == -1) return;
+
+      // Clearing a field of a group that does not hold the current status must not wipe the mark
+      // of the group that does.
+      if (!ChangesDocStatus(indexStatus, Convert.ToString(args.DocFieldVal))) return;
 
       // Clears every status field of every group, including the one being changed, so the groups
       // do not keep several marks at once.
